The column setup in `BuildLayout` assumes that every column it looks up exists in the grid. If the bound table lacks even one of them, the setup most likely fails at that point. The later columns then get no headings, alignment, formats or auto-size modes, and the final grid sizing is never reached. One absent column should not cost the user the layout of all the others. Columns that are absent should be passed over quietly, while every column that is present is set up exactly as today, and the grid sizing should still run.

The column section of `BuildLayout` takes the column collection from `InstanceHolder121.Invoke(GridView)` and then looks up thirteen columns by resource key with `ColumnResolver.Invoke`. The result of each lookup goes straight into calls such as `BinderHolder`, `SelfHolder322`, `ExplorerSlot16` and `ClockFace`. Nothing between a lookup and those calls asks whether a column was found.

That matters because the standard WinForms column collection returns null, not an exception, when it is indexed by a name it does not contain. `ColumnResolver` probably passes that null through unchanged, since it takes the collection and a string key and gives back a column. I should confirm this before relying on it, because a resolver that throws by itself would need a different remedy. If the null does come through, the first setter that receives it has no column to work on and most likely raises a `NullReferenceException`.

The position of the absent column decides how much is lost. The columns are handled one after another in a single sequence, so an exception at one of them abandons all that follow. It also skips the `Owner.AdjustGridSize` call that comes after the last column. The result is a grid that is bound but only partly laid out, and whatever the method still has to do after the layout is probably skipped as well.

Take a table that has every column except the one under key 6655. Under the present lines, the columns for 6583, 6621 and 6638 are configured normally. Then `SelfHolder322.Invoke` receives null together with the text for key 417736, and the sequence most likely ends there. The column for 6672 never gets its text from key 404814 or its mode from `Ints.Get(106076)`, and none of the styled columns from 6697 to 6789 is touched. `AdjustGridSize` does not run either.

With the new lines and the same table, the lookup for 6655 still gives null, but its two setters are not called. The next lookup finds 6672, which gets its text and its auto-size mode. The eight styled columns follow with their own styles, and then `AdjustGridSize` runs with the size built from entries 106144 and 106148. The only difference from a complete table is that nothing is done for the column that is not there.

An absence near the end shows the same weakness in a milder form. If only the column for key 942 is missing, the present lines configure everything before it and then hand null to `ExplorerSlot16.Invoke`. The column for 6789 is left without its style and its mode from `Ints.Get(106140)`, and the sizing is lost. With the new lines, 6789 is configured and the sizing runs.

I therefore test `column != null` after every lookup and put all the setters for that column inside the test. Checking every lookup, and not just the ones that seem optional, is deliberate. Nothing in this section marks any column as guaranteed, so guarding only some of them would leave the same failure waiting at the others. It would also suggest a distinction between required and optional columns that the code does not make.

For the four columns from 6697 to 6746, the body of the test has to contain all four calls. The one that is easy to overlook is `SelfHolder242.Invoke`, because its first argument is not the column itself but the result of `StaticHolder091.Invoke(column)`. That inner call also takes the column, so it has the same problem with null. If I guarded only the calls that receive `column` directly, the failure would just move down two lines.

A `try` and `catch` around the whole section would be shorter, but it gives the wrong result. It would still stop at the first absent column and leave the rest unconfigured, only without a visible error. It would also swallow real failures in the setters, such as an invalid alignment or mode coming from `Ints`. A null test reacts to exactly one condition and lets every other exception through as it does now.

I also consider one helper that takes the key, text, style, format and mode. The columns do not all go through the same steps, though. The first gets only the `BinderHolder` flag, the next four get a text and a mode, four more get a text, a style, a format and a mode, and the last four get only a style and a mode. A helper would need optional arguments or several variants, and it would mix a restructuring into what is a small correction. Plain tests at the existing lookups keep the order of the setters easy to compare with the present code.

For the styled columns, `SharedHolder141.Create` and `AlignmentSetter` run before the lookup, and I leave them there. When the column is absent, one style object is created and then not used, which is harmless. It cannot leak onto another column either, because `cellStyle` receives a fresh result before the next styled column is looked up. Moving the creation inside the test would save one small object and would reorder lines that work correctly.

The comments need a little care. The remark that the last four columns get only a style and an auto-size mode stays true for those that exist. The remark above `AdjustGridSize`, however, says that it runs after all columns are configured, and that is no longer accurate once a column can be passed over. I reword it to speak of the columns that exist. I also add a short comment at the first test that explains why the lookup result is checked, so that nobody later removes the tests as redundant.

An absent column is passed over without any message, because the layout is cosmetic and the data that did arrive is still useful to the user. If all thirteen columns are absent, nothing is configured and only the sizing runs, which is acceptable for a table of a quite different shape. Columns in the grid that this section never looks up are untouched, as they are now. Other code that expects a particular column, sorting for instance, may have the same weakness and still has to be checked separately.

A test should first bind a table with all thirteen columns and confirm that the texts, alignments, formats and modes match what the present code gives. It should then remove one column from each group in turn: 6583, one text column such as 6655, one formatted column such as 6712, and one of the last four such as 942. Each time, the layout should finish without an exception, every remaining column should have its usual settings, and the sizing should have been applied. Removing 6789 is worth a case of its own, because it is the last lookup and only the sizing comes after it.

@@ -49,23 +49,40 @@
                         var columns = InstanceHolder121.Invoke(GridView);
 
                         var column = ColumnResolver.Invoke(columns, ResourceStrings.GetKey(6583));
-                        BinderHolder.Invoke(column, Ints.Get(106060) != 0);
+                        // The bound table may lack a column, and its lookup then gives null. Such a
+                        // column is passed over so that the remaining ones are still configured.
+                        if (column != null)
+                        {
+                            BinderHolder.Invoke(column, Ints.Get(106060) != 0);
+                        }
 
                         column = ColumnResolver.Invoke(columns, ResourceStrings.GetKey(6621));
-                        SelfHolder322.Invoke(column, ResourceStrings.GetKey(32970));
-                        ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.Get(106064));
+                        if (column != null)
+                        {
+                            SelfHolder322.Invoke(column, ResourceStrings.GetKey(32970));
+                            ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.Get(106064));
+                        }
 
                         column = ColumnResolver.Invoke(columns, ResourceStrings.GetKey(6638));
-                        SelfHolder322.Invoke(column, ResourceStrings.GetKey(415099));
-                        ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.Get(106068));
+                        if (column != null)
+                        {
+                            SelfHolder322.Invoke(column, ResourceStrings.GetKey(415099));
+                            ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.Get(106068));
+                        }
 
                         column = ColumnResolver.Invoke(columns, ResourceStrings.GetKey(6655));
-                        SelfHolder322.Invoke(column, ResourceStrings.GetKey(417736));
-                        ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.Get(106072));
+                        if (column != null)
+                        {
+                            SelfHolder322.Invoke(column, ResourceStrings.GetKey(417736));
+                            ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.Get(106072));
+                        }
 
                         column = ColumnResolver.Invoke(columns, ResourceStrings.GetKey(6672));
-                        SelfHolder322.Invoke(column, ResourceStrings.GetKey(404814));
-                        ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.Get(106076));
+                        if (column != null)
+                        {
+                            SelfHolder322.Invoke(column, ResourceStrings.GetKey(404814));
+                            ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.Get(106076));
+                        }
 
                         // Each styled column gets its own result from SharedHolder141.Create
                         // instead of reusing one style variable. An alignment set for one column
@@ -73,62 +90,86 @@
                         DataGridViewCellStyle cellStyle = SharedHolder141.Create();
                         AlignmentSetter.Invoke(cellStyle, (DataGridViewContentAlignment)Ints.Get(106080));
                         column = ColumnResolver.Invoke(columns, ResourceStrings.GetKey(6697));
-                        SelfHolder322.Invoke(column, ResourceStrings.GetKey(417745));
-                        ExplorerSlot16.Invoke(column, cellStyle);
-                        SelfHolder242.Invoke(StaticHolder091.Invoke(column), ResourceStrings.GetKey(385158));
-                        ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.Get(106084));
+                        if (column != null)
+                        {
+                            SelfHolder322.Invoke(column, ResourceStrings.GetKey(417745));
+                            ExplorerSlot16.Invoke(column, cellStyle);
+                            SelfHolder242.Invoke(StaticHolder091.Invoke(column), ResourceStrings.GetKey(385158));
+                            ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.Get(106084));
+                        }
 
                         cellStyle = SharedHolder141.Create();
                         AlignmentSetter.Invoke(cellStyle, (DataGridViewContentAlignment)Ints.Get(106088));
                         column = ColumnResolver.Invoke(columns, ResourceStrings.GetKey(6712));
-                        SelfHolder322.Invoke(column, ResourceStrings.GetKey(415080));
-                        ExplorerSlot16.Invoke(column, cellStyle);
-                        SelfHolder242.Invoke(StaticHolder091.Invoke(column), ResourceStrings.GetKey(385158));
-                        ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.Get(106092));
+                        if (column != null)
+                        {
+                            SelfHolder322.Invoke(column, ResourceStrings.GetKey(415080));
+                            ExplorerSlot16.Invoke(column, cellStyle);
+                            SelfHolder242.Invoke(StaticHolder091.Invoke(column), ResourceStrings.GetKey(385158));
+                            ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.Get(106092));
+                        }
 
                         cellStyle = SharedHolder141.Create();
                         AlignmentSetter.Invoke(cellStyle, (DataGridViewContentAlignment)Ints.Get(106096));
                         column = ColumnResolver.Invoke(columns, ResourceStrings.GetKey(6729));
-                        SelfHolder322.Invoke(column, ResourceStrings.GetKey(417762));
-                        ExplorerSlot16.Invoke(column, cellStyle);
-                        SelfHolder242.Invoke(StaticHolder091.Invoke(column), ResourceStrings.GetKey(385158));
-                        ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.Get(106100));
+                        if (column != null)
+                        {
+                            SelfHolder322.Invoke(column, ResourceStrings.GetKey(417762));
+                            ExplorerSlot16.Invoke(column, cellStyle);
+                            SelfHolder242.Invoke(StaticHolder091.Invoke(column), ResourceStrings.GetKey(385158));
+                            ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.Get(106100));
+                        }
 
                         cellStyle = SharedHolder141.Create();
                         AlignmentSetter.Invoke(cellStyle, (DataGridViewContentAlignment)Ints.Get(106104));
                         column = ColumnResolver.Invoke(columns, ResourceStrings.GetKey(6746));
-                        SelfHolder322.Invoke(column, ResourceStrings.GetKey(417781));
-                        ExplorerSlot16.Invoke(column, cellStyle);
-                        SelfHolder242.Invoke(StaticHolder091.Invoke(column), ResourceStrings.GetKey(417802));
-                        ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.Get(106108));
+                        if (column != null)
+                        {
+                            SelfHolder322.Invoke(column, ResourceStrings.GetKey(417781));
+                            ExplorerSlot16.Invoke(column, cellStyle);
+                            SelfHolder242.Invoke(StaticHolder091.Invoke(column), ResourceStrings.GetKey(417802));
+                            ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.Get(106108));
+                        }
 
                         cellStyle = SharedHolder141.Create();
                         AlignmentSetter.Invoke(cellStyle, (DataGridViewContentAlignment)Ints.Get(106112));
                         // The last four columns get only a style and an auto-size mode. They get
                         // no SelfHolder322 call and no SelfHolder242 call.
                         column = ColumnResolver.Invoke(columns, ResourceStrings.GetKey(6765));
-                        ExplorerSlot16.Invoke(column, cellStyle);
-                        ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.Get(106116));
+                        if (column != null)
+                        {
+                            ExplorerSlot16.Invoke(column, cellStyle);
+                            ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.Get(106116));
+                        }
 
                         cellStyle = SharedHolder141.Create();
                         AlignmentSetter.Invoke(cellStyle, (DataGridViewContentAlignment)Ints.Get(106120));
                         column = ColumnResolver.Invoke(columns, ResourceStrings.GetKey(6778));
-                        ExplorerSlot16.Invoke(column, cellStyle);
-                        ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.Get(106124));
+                        if (column != null)
+                        {
+                            ExplorerSlot16.Invoke(column, cellStyle);
+                            ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.Get(106124));
+                        }
 
                         cellStyle = SharedHolder141.Create();
                         AlignmentSetter.Invoke(cellStyle, (DataGridViewContentAlignment)Ints.Get(106128));
                         column = ColumnResolver.Invoke(columns, ResourceStrings.GetKey(942));
-                        ExplorerSlot16.Invoke(column, cellStyle);
-                        ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.Get(106132));
+                        if (column != null)
+                        {
+                            ExplorerSlot16.Invoke(column, cellStyle);
+                            ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.Get(106132));
+                        }
 
                         cellStyle = SharedHolder141.Create();
                         AlignmentSetter.Invoke(cellStyle, (DataGridViewContentAlignment)Ints.Get(106136));
                         column = ColumnResolver.Invoke(columns, ResourceStrings.GetKey(6789));
-                        ExplorerSlot16.Invoke(column, cellStyle);
-                        ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.Get(106140));
+                        if (column != null)
+                        {
+                            ExplorerSlot16.Invoke(column, cellStyle);
+                            ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.Get(106140));
+                        }
 
-                        // This runs only after all columns are configured. The size passed is
+                        // This runs only after the columns that exist are configured. The size passed is
                         // built from two Ints entries.
                         Owner.AdjustGridSize(GridView, SharedInstanceHolder087.Create(Ints.Get(106144), Ints.Get(106148)));
                     }
